The filter coverage in the database load tests only ever sets the schema and object name options together. For tables, both options point at the same object, so a load that ignored one of them would still pass. That test also claims to cover every kind, but never looks at index keys, foreign keys, procedures, functions, views, triggers or rules by themselves.

We want each option covered alone, for both schemas, plus a pair of options that no table satisfies. The combined case should check those missing kinds too. The existing checks must all stay.

The narrowing test loads once, with schema sales and names like %order%, and compares several tables of the catalog with fixed lists. That is a fair check of the pair of options, but it says little about either one. When both are set, an object that disappears may have been removed by the schema, by the name or by both, and only some of the expected lists can tell those cases apart.

The list for Details does tell them apart. The comment above it says that order_count goes because it is in public and d_zero goes because of its name, so each option has one object that only it removes. Tables have no such pair. The sample has customer in public and orders in sales, and customer fails both conditions at once while orders meets both.

A concrete case shows the weakness. Suppose the table load ignored SchemaName altogether. With sales and %order%, customer would still be dropped by its name, the result would still be orders, and the present test would pass. With sales alone and a blank name, the same faulty load would return both customer and orders, and an expectation of just orders would fail. The mirror case holds for ObjectName, with %order% alone and a blank schema.

There is also the way the two options combine. If a load joined the conditions with "or" instead of "and", the table result for sales and %order% would still be orders alone, since customer meets neither condition. Schema public with %order% separates the two readings. Joined properly, no table qualifies, because customer has the wrong name and orders the wrong schema. Joined with "or", both tables come back.

The last gap is the claim in the test's name. It speaks of every kind, yet the assertions stop at fields, indexes, checks, default constraints, details, defaults and user types, plus the tables themselves. Procedures, functions, views and triggers only show up by way of Details, which is a separate table of the data set. A filter missing from the Function load, for instance, would go unnoticed there as long as Details was filtered correctly.

I considered adding more objects to the script, such as a table in sales whose name does not match %order%. That would let the combined load separate the options for tables as well. It would also change the expected rows of the test that loads everything, probably in several of its lists, and a reader would have to work out why each new object exists. The objects already there are enough once the options are set one at a time, so I leave the script and the rule and default rows alone and only describe in their comments what they offer to the filters.

To make loads with one option easy to read, I give both parameters of Load a blank default. Load(schema: "sales") then says exactly which option is in force, and the unfiltered test can call Load() with nothing. The values handed over are the same empty strings that test passes today, so its load does not change. Load is private, so nothing outside the class is affected.

The table cases fit one theory with four rows: sales, public, %order% and %customer%, each with the other option blank. Each row expects a single table name. It also expects that every loaded field belongs to that table and that there are five of them. For orders the five are the names the narrowing test already lists: customer_id, order_id, price, qty and total. Checking the owner of the fields matters, because a field load that forgot the filter would otherwise bring in the other table's columns unseen.

The other kinds get a test per option value. With sales alone, Details must hold add_order, big_orders, d_zero, orders_touch and tr_orders_insert. The interesting entry is d_zero, which the combined load excludes: its return shows that a blank name really filters nothing. With public alone, Details must hold order_count and r_positive, the phone domain must appear among the user types, and there must be no procedure, view, trigger or default object.

With %order% alone, order_count comes back from public next to the sales function, and both r_positive and d_zero drop out, since neither name contains the pattern. I do not assert anything about the phone domain in that load. The present comment attributes its absence to the schema filter only, and whether user types also follow the name option still has to be checked before a test should fix it.

I am careful with %customer% for a similar reason. The index ix_orders_customer matches that pattern by its own name but sits on orders, so the right answer depends on whether indexes are filtered by their own name or by their table's. The present comments settle that question for columns but not for indexes. So the %customer% row checks only the table and its fields, while index assertions use sales, public and %order%, where both readings give the same rows.

In the combined test I add the kinds it skips. Index keys are compared as name and column together, because ix_orders_customer has two entries, customer_id and qty, and the column is what tells them apart. The foreign key orders_customer_id_fkey must survive in both of its tables although it points at customer in public, so the filter has to follow the owning table and not the referenced one. Index keys are probably filtered like the indexes they belong to; if they are not, a failure there would be a genuine finding about the load.

For public together with %order%, I expect no table and no field, and order_count as the only function and the only entry in Details. That keeps the test from passing on an empty result: a load that returned nothing at all would satisfy the first two assertions but fail the others. Together with the one-option loads, this pins down that each condition works and that both must hold.

Every assertion goes through Rows, which already sorts ordinally, so the expected lists are written in that order. Where the schema is part of the row, public entries come before sales entries. The opening comment of the file describes only two tests, so it has to mention the new ones too. No existing assertion is relaxed or taken away, and the one in the unfiltered test that compares the database row still follows the same load as before.

@@ -4,7 +4,8 @@
  * chosen columns with "|" and sorts them ordinally, so the assertions are independent of load
  * order. The first test loads everything and checks values column by column, including names and
  * definitions as the server reports them. The second narrows the load to schema sales and names
- * like %order%.
+ * like %order%. The others set one option at a time, so that each filter is seen working without
+ * the other, and finally a schema and a name pattern that no table meets together.
  */
 using System;
 using System.Data;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Two schemas; an identity, a computed, nullable and defaulted columns; primary, unique,
         /// foreign and check constraints; an index, a view, a procedure, a function, a trigger and a
-        /// domain; the connecting role is a user.
+        /// domain; the connecting role is a user. Table customer is in public and orders in sales,
+        /// while function order_count is in public but named like %order%, so a schema filter and a
+        /// name filter select different objects.
         /// </summary>
         private const string Script =
             "CREATE SCHEMA sales;" +
@@ -46,7 +49,10 @@
             "CREATE FUNCTION sales.orders_touch() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN RETURN NEW; END $$;" +
             "CREATE TRIGGER tr_orders_insert BEFORE INSERT OR UPDATE ON sales.orders FOR EACH ROW EXECUTE FUNCTION sales.orders_touch();";
 
-        /// <summary>Rule and default objects go into the table the stand-in makes in each database.</summary>
+        /// <summary>
+        /// Rule and default objects go into the table the stand-in makes in each database. There is
+        /// one in each schema, and neither name is like %order%.
+        /// </summary>
         private const string RulesAndDefaults = "INSERT INTO dbo.rules_and_defaults VALUES ('public', 'r_positive', 'R', 'CREATE RULE r_positive AS @value > 0'), " +
             "('sales', 'd_zero', 'D', 'CREATE DEFAULT d_zero AS 0')";
 
@@ -64,8 +70,8 @@
         [Fact]
         public void FillDatabaseInfoLoadsEveryKindOfObject()
         {
-            // Blank schema and name options leave the load unfiltered.
-            var database = Load("", "");
+            // Both options are left blank, so the load is unfiltered.
+            var database = Load();
 
             Assert.Equal(new[] { StandIn.Server + "|" + StandIn.Server }, Rows(database, DatabaseObjectTypes.Server, "Server", "Name"));
             Assert.Equal(new[] { "load_full|True" }, Rows(database, DatabaseObjectTypes.Database, "Name", "HasDbAccess"));
@@ -160,15 +166,99 @@
             Assert.Equal(new[] { "ix_orders_customer", "orders_pkey" }, Rows(database, DatabaseObjectTypes.Index, "Name"));
             Assert.Equal(new[] { "orders_qty_check" }, Rows(database, DatabaseObjectTypes.Check, "Name"));
             Assert.Equal(new[] { "DF_orders_qty" }, Rows(database, DatabaseObjectTypes.DefaultCnst, "Name"));
+            Assert.Equal(new[] { "ix_orders_customer|customer_id", "ix_orders_customer|qty", "orders_pkey|order_id" },
+                Rows(database, DatabaseObjectTypes.IndexKey, "Name", "ColumnName"));
+            // The foreign key belongs to orders, so it stays although it refers to public.customer.
+            Assert.Equal(new[] { "orders_customer_id_fkey" }, Rows(database, DatabaseObjectTypes.Foreign, "Name"));
+            Assert.Equal(new[] { "orders_customer_id_fkey" }, Rows(database, DatabaseObjectTypes.ForeignKey, "Name"));
             // order_count is excluded by its schema (public), and d_zero by its name, although it
             // is in sales.
             Assert.Equal(new[] { "add_order", "big_orders", "orders_touch", "tr_orders_insert" }, Rows(database, DatabaseObjectTypes.Details, "Name"));
             Assert.Empty(Rows(database, DatabaseObjectTypes.Default, "Name"));
             // The phone domain is in public, so the schema filter removes it.
             Assert.Empty(Rows(database, DatabaseObjectTypes.UDT, "Name"));
-        }
-
-        private static DatabaseInfo Load(string schema, string name)
+            // The text-bearing kinds are narrowed in their own tables too, not only in Details.
+            Assert.Equal(new[] { "add_order" }, Rows(database, DatabaseObjectTypes.Procedure, "Name"));
+            Assert.Equal(new[] { "orders_touch" }, Rows(database, DatabaseObjectTypes.Function, "Name"));
+            Assert.Equal(new[] { "big_orders" }, Rows(database, DatabaseObjectTypes.View, "Name"));
+            Assert.Equal(new[] { "tr_orders_insert" }, Rows(database, DatabaseObjectTypes.Trigger, "Name"));
+            Assert.Empty(Rows(database, DatabaseObjectTypes.Rule, "Name"));
+        }
+
+        [Theory]
+        [InlineData("sales", "", "orders")]
+        [InlineData("public", "", "customer")]
+        [InlineData("", "%order%", "orders")]
+        [InlineData("", "%customer%", "customer")]
+        public void EitherOptionAloneSelectsOneTableAndItsFields(string schema, string name, string table)
+        {
+            var database = Load(schema, name);
+
+            Assert.Equal(new[] { table }, Rows(database, DatabaseObjectTypes.Table, "TableName"));
+            // Both tables have five columns; none of the other table's may come along.
+            var owners = Rows(database, DatabaseObjectTypes.Fields, "TableName");
+            Assert.Equal(5, owners.Length);
+            Assert.Equal(new[] { table }, owners.Distinct());
+        }
+
+        [Fact]
+        public void SchemaNameOptionAloneKeepsEveryNameInTheSchema()
+        {
+            var sales = Load(schema: "sales");
+
+            // d_zero is back, since no name pattern excludes it.
+            Assert.Equal(new[] { "sales|add_order", "sales|big_orders", "sales|d_zero", "sales|orders_touch", "sales|tr_orders_insert" },
+                Rows(sales, DatabaseObjectTypes.Details, "SchemaName", "Name"));
+            Assert.Equal(new[] { "d_zero" }, Rows(sales, DatabaseObjectTypes.Default, "Name"));
+            Assert.Equal(new[] { "orders_touch" }, Rows(sales, DatabaseObjectTypes.Function, "Name"));
+            Assert.Empty(Rows(sales, DatabaseObjectTypes.Rule, "Name"));
+            Assert.Empty(Rows(sales, DatabaseObjectTypes.UDT, "Name"));
+
+            var open = Load(schema: "public");
+
+            Assert.Equal(new[] { "public|order_count", "public|r_positive" }, Rows(open, DatabaseObjectTypes.Details, "SchemaName", "Name"));
+            Assert.Equal(new[] { "phone" }, Rows(open, DatabaseObjectTypes.UDT, "Name"));
+            Assert.Equal(new[] { "customer_name_key", "customer_pkey" }, Rows(open, DatabaseObjectTypes.Index, "Name"));
+            Assert.Equal(new[] { "ck_customer_name" }, Rows(open, DatabaseObjectTypes.Check, "Name"));
+            Assert.Equal(new[] { "DF_customer_created" }, Rows(open, DatabaseObjectTypes.DefaultCnst, "Name"));
+            Assert.Empty(Rows(open, DatabaseObjectTypes.Procedure, "Name"));
+            Assert.Empty(Rows(open, DatabaseObjectTypes.View, "Name"));
+            Assert.Empty(Rows(open, DatabaseObjectTypes.Trigger, "Name"));
+            Assert.Empty(Rows(open, DatabaseObjectTypes.Default, "Name"));
+        }
+
+        [Fact]
+        public void ObjectNameOptionAloneReachesEverySchema()
+        {
+            var database = Load(name: "%order%");
+
+            // order_count comes from public, next to the matching objects of sales.
+            Assert.Equal(new[] { "public|order_count", "sales|add_order", "sales|big_orders", "sales|orders_touch", "sales|tr_orders_insert" },
+                Rows(database, DatabaseObjectTypes.Details, "SchemaName", "Name"));
+            Assert.Equal(new[] { "public|order_count", "sales|orders_touch" }, Rows(database, DatabaseObjectTypes.Function, "SchemaName", "Name"));
+            Assert.Equal(new[] { "ix_orders_customer", "orders_pkey" }, Rows(database, DatabaseObjectTypes.Index, "Name"));
+            // Neither the rule nor the default matches, whichever schema it is in.
+            Assert.Empty(Rows(database, DatabaseObjectTypes.Rule, "Name"));
+            Assert.Empty(Rows(database, DatabaseObjectTypes.Default, "Name"));
+        }
+
+        [Fact]
+        public void SchemaAndObjectNameOptionsMustBothMatch()
+        {
+            // customer has the schema but not the name, orders the name but not the schema.
+            var database = Load("public", "%order%");
+
+            Assert.Empty(Rows(database, DatabaseObjectTypes.Table, "TableName"));
+            Assert.Empty(Rows(database, DatabaseObjectTypes.Fields, "Name"));
+            Assert.Equal(new[] { "order_count" }, Rows(database, DatabaseObjectTypes.Function, "Name"));
+            Assert.Equal(new[] { "order_count" }, Rows(database, DatabaseObjectTypes.Details, "Name"));
+        }
+
+        /// <summary>
+        /// Loads the catalog under the two filter options; one that is left out stays blank and
+        /// filters nothing.
+        /// </summary>
+        private static DatabaseInfo Load(string schema = "", string name = "")
         {
             // Reading the Lazy here makes sure the database exists before any load.
             Assert.True(created.Value);
